The stored procedure helpers on the device command cache use one string both as the cache key and as the procedure to call. A procedure can therefore be cached only once per cache through them, because a second command for it fails on the duplicate key. Anyone who wants the same procedure once with the default timeout and once with the enhanced one has to fall back on the general factory. Let callers of CreateStoredProcCommand choose the cache name separately from the procedure name, with the same timeout and prepare choices as today. Existing calls must keep behaving exactly as they do.

The three CreateStoredProcCommand overloads all end in the same shape of call: CreateCommand with GenericCommandType.StoredProc and then name passed twice. The first occurrence is the key under which the command enters the cache, the second is the command text, which for a stored procedure is the procedure itself. The comment in the longest overload admits that the key doubles as the procedure name. So the restriction does not come from the cache, it comes from these helpers having one parameter for two things.

The consequence shows in the general factory. It ends in Add(name, command), and the comment above that line says the underlying Hashtable.Add throws on a duplicate key, so a second command under an existing name fails rather than replacing the first. That is a sensible rule for a cache. Combined with the helpers, though, it means one procedure gets one command, whatever timeout or preparation the second caller wants.

This matters more because the cache is shared. A GenericDevice builds one DeviceCommandCache for itself and hands it out through its GenericCommandCache property, so everything that works through one device uses one set of keys. Two unrelated pieces of code that both need the same procedure are then in each other's way, and neither can avoid it by picking a different key while staying with the stored procedure helpers.

Take CreateStoredProcCommand("GetOrders") as an example. Today it becomes CreateCommand(GenericCommandType.StoredProc, "GetOrders", "GetOrders", false, true), and the command is stored under "GetOrders". If other code then asks for CreateStoredProcCommand("GetOrders", true, false) to get the enhanced timeout, the key is again "GetOrders" and Add throws. The only ways out are to remove the first command, which its owner may still rely on, or to bypass the helper.

The general factory does already take the name and the text separately, so CreateCommand(GenericCommandType.StoredProc, "GetOrdersSlow", "GetOrders", true, false) is possible now. That tells me the layers below should need no change for this. It also means I am not opening a new kind of command, only making the dedicated helpers as capable as the method they delegate to.

The way I want to solve it is a second family of CreateStoredProcCommand overloads with a procedureName parameter after name. One takes both flags, one takes only prepare, and one takes neither and prepares with the standard timeout. These are the same three levels the existing helpers offer, so a caller who needs a separate key does not lose a convenience and does not have to learn different defaults.

With that in place, the second caller writes CreateStoredProcCommand("GetOrdersSlow", "GetOrders", true, false). This reaches the factory with "GetOrdersSlow" as the name and "GetOrders" as the text, enhanced timeout on and preparation off. Both commands then sit in the cache under their own keys, and the first one is not touched.

I considered two alternatives that the code suggests. Letting a repeated name replace the earlier command, or return it, would make the collision disappear, but it would change what Add does for every caller and could silently hand back a command with the wrong timeout. Deriving a key from the procedure name plus the flags would avoid the clash too, but existing code that looks commands up by procedure name would probably stop finding them. An explicit name chosen by the caller has neither problem.

The order of the two strings deserves a thought, since the compiler cannot catch a swap. The general factory takes the name before the command text, so putting the cache name first and the procedure second follows the order this class already uses. The flags keep their order as well, with useEnhancedTimeout before prepare, which matches both the longest existing helper and the factory. The parameter documentation should say plainly which string is which.

Existing calls must resolve as they do now. The current overloads take a string, a string and a bool, or a string and two bools, while the new ones always have a string in second position. No bool converts to a string, so no present call can slide over to a new overload, and a call with named arguments cannot match either, because procedureName is required. Nothing has to be recompiled against a different signature.

I want the existing helpers to route through the full new overload and pass name for both strings. Then the StoredProc command type is chosen in one place, and the shorter forms only fill in defaults. For "GetOrders" the values arriving at CreateCommand are the same as before, namely "GetOrders" twice, false for the timeout and true for preparation, so neither the cached key nor the failure on a repeated name changes for these callers.

Uniqueness still applies to the chosen name. CreateStoredProcCommand("GetOrders", "GetOrdersArchive") after a plain CreateStoredProcCommand("GetOrders") collides, since the key is "GetOrders" both times even though the procedures differ. That is the right outcome, and I will state in the documentation that the name must not be in use yet. With preparation requested, the second command is still prepared before Add rejects it, because the factory prepares first; I leave that order alone. The procedure name gets no check of its own either; like any command text, it is simply handed on.

Some comments have to follow. The longest helper describes its name only as the value associated with the command in the cache, which hides that it is also the procedure, so its documentation should say both. The remark that the key doubles as the procedure name is no longer a statement about stored procedures in general, only about that overload. In the factory, the command text description should mention the procedure name, and the note on duplicate keys should point out that a name need not match the text.

A test should create the same procedure under its own name and under a second name in one cache and check that both commands are present and distinct. It should check that the separate name is the key and the procedure name is the command text, which guards against a swap. It should also pin that repeating the single-string call still throws, that repeating a separate name throws too, and that the shortest new form prepares with the standard timeout. Whether the command type uses its name for anything beyond the key still has to be checked there; since the factory already accepts differing values, it probably causes no trouble.

@@ -41,7 +41,8 @@
         /// The value to associate with this command in the cache.
         /// </param>
         /// <param name="commandText">
-        /// The text to use for this command.
+        /// The text to use for this command. For StoredProc this is the name of the procedure to call,
+        /// which may differ from the name used in the cache.
         /// </param>
         /// <param name="prepare">
         /// True if the query should be prepared whenever this command is created.
@@ -58,6 +59,8 @@
             if (prepare) command.Prepare();
             // Hashtable.Add throws on a duplicate key, so creating a second command under an
             // existing name fails instead of replacing the first; Remove it first to reuse a name.
+            // The name need not match the command text, so one stored procedure can be cached under
+            // several names.
             return Add(name, command);
         }
 
@@ -132,26 +135,49 @@
         }
 
         /// <summary>
+        /// Create new instance of IGenericCommand as stored procedure, cached under the name of the procedure
+        /// </summary>
+        /// <param name="name">
+        /// The name of the stored procedure. It is also the value to associate with this command in the cache.
+        /// </param>
+        /// <param name="prepare">
+        /// True if the query should be prepared whenever this command is created.
+        /// </param>
+        /// <param name="useEnhancedTimeout">True if the query should use enhanced timeout (60 sec). Default timeout is 30 sec</param>
+        /// <returns>A new instance of IGenericCommand</returns>
+        public IGenericCommand CreateStoredProcCommand(string name, bool useEnhancedTimeout, bool prepare)
+        {
+            // Here the cache key doubles as the procedure name, so this overload can cache a given
+            // procedure only once; the overloads with a separate procedure name lift that limit.
+            return CreateStoredProcCommand(name, name, useEnhancedTimeout, prepare);
+        }
+
+        /// <summary>
+        /// Create new instance of IGenericCommand as stored procedure, cached under a name of its own.
+        /// Use it to keep several commands for the same procedure in one cache, for example with
+        /// different timeouts.
+        /// </summary>
+        /// <param name="name">
+        /// The value to associate with this command in the cache. It must not be in use there yet.
+        /// </param>
+        /// <param name="procedureName">
+        /// The name of the stored procedure to call.
+        /// </param>
+        /// <param name="useEnhancedTimeout">True if the query should use enhanced timeout (60 sec). Default timeout is 30 sec</param>
+        /// <param name="prepare">
+        /// True if the query should be prepared whenever this command is created.
+        /// </param>
+        /// <returns>A new instance of IGenericCommand</returns>
+        public IGenericCommand CreateStoredProcCommand(string name, string procedureName, bool useEnhancedTimeout, bool prepare)
+        {
+            // All stored procedure overloads end up here. Only the name has to be unique in the
+            // cache; the procedure name is passed on as the command text.
+            return CreateCommand(GenericCommandType.StoredProc, name, procedureName, useEnhancedTimeout, prepare);
+        }
+
+        /// <summary>
         /// Create new instance of IGenericCommand as stored procedure
         /// </summary>
-        /// <param name="name">
-        /// The value to associate with this command in the cache.
-        /// </param>
-        /// <param name="prepare">
-        /// True if the query should be prepared whenever this command is created.
-        /// </param>
-        /// <param name="useEnhancedTimeout">True if the query should use enhanced timeout (60 sec). Default timeout is 30 sec</param>
-        /// <returns>A new instance of IGenericCommand</returns>
-        public IGenericCommand CreateStoredProcCommand(string name, bool useEnhancedTimeout, bool prepare)
-        {
-            // For stored procedures the cache key doubles as the procedure name, so two procedures
-            // with the same name cannot be cached in one instance.
-            return CreateCommand(GenericCommandType.StoredProc, name, name, useEnhancedTimeout, prepare);
-        }
-
-        /// <summary>
-        /// Create new instance of IGenericCommand as stored procedure
-        /// </summary>
         /// <param name="name">The name of the stored procedure will be values to associate with this command in the cache.</param>
         /// <param name="prepare">
         /// True if the query should be prepared whenever this command is created.
@@ -160,7 +186,27 @@
         public IGenericCommand CreateStoredProcCommand(string name, bool prepare)
         {
             // Standard timeout; the procedure name is both key and command text.
-            return CreateCommand(GenericCommandType.StoredProc, name, name, false, prepare);
+            return CreateStoredProcCommand(name, name, false, prepare);
+        }
+
+        /// <summary>
+        /// Create new instance of IGenericCommand as stored procedure, cached under a name of its own.
+        /// The command uses the default timeout.
+        /// </summary>
+        /// <param name="name">
+        /// The value to associate with this command in the cache. It must not be in use there yet.
+        /// </param>
+        /// <param name="procedureName">
+        /// The name of the stored procedure to call.
+        /// </param>
+        /// <param name="prepare">
+        /// True if the query should be prepared whenever this command is created.
+        /// </param>
+        /// <returns>A new instance of IGenericCommand</returns>
+        public IGenericCommand CreateStoredProcCommand(string name, string procedureName, bool prepare)
+        {
+            // Standard timeout; key and procedure name are chosen independently.
+            return CreateStoredProcCommand(name, procedureName, false, prepare);
         }
 
         /// <summary>
@@ -171,7 +217,24 @@
         public IGenericCommand CreateStoredProcCommand(string name)
         {
             // Standard timeout and always prepared.
-            return CreateCommand(GenericCommandType.StoredProc, name, name, false, true);
+            return CreateStoredProcCommand(name, name, false, true);
+        }
+
+        /// <summary>
+        /// Create new instance of IGenericCommand as stored procedure, cached under a name of its own,
+        /// and prepare it. The command uses the default timeout.
+        /// </summary>
+        /// <param name="name">
+        /// The value to associate with this command in the cache. It must not be in use there yet.
+        /// </param>
+        /// <param name="procedureName">
+        /// The name of the stored procedure to call.
+        /// </param>
+        /// <returns>A new instance of IGenericCommand</returns>
+        public IGenericCommand CreateStoredProcCommand(string name, string procedureName)
+        {
+            // Same defaults as the overload that takes only the procedure name.
+            return CreateStoredProcCommand(name, procedureName, false, true);
         }
     }
 }
